When a stream item's view is disabled and later enabled again while focused, the handle always waits exactly two frames and then restores whatever the play state was. Nothing about this can be configured. A screen cannot keep the item paused, force it to play, or change the delay. A resume that is still waiting is also never cancelled. If the view is disabled again, released, or its player released within those frames, the delayed call still fires and plays a player that was just stopped. I want the resume behaviour and its delay to be configurable per handle, with today's behaviour as the default. Any pending resume should be dropped once it no longer applies.

Today, OnViewEnabled reacts to the view being enabled by reapplying the stored context. If the view is focused and m_last_play_state has been set by an earlier disable, it starts a coroutine on the view. That coroutine waits until Time.frameCount equals the captured frame count plus 2 and then calls m_view.Play with the saved state. The two-frame delay is a literal in the predicate. The decision to replay is tied entirely to the remembered state, and the Coroutine returned by StartCoroutine is discarded, so nothing can stop it later.

That gives two gaps. The first is configurability. The handle is created in the stream view with a plain constructor followed by Initialise, and the only knobs it exposes are Index and OnEndReached. A screen that wants an item to stay paused after returning, or always to start playing when it comes back into focus, has no way to say so. The second gap is the orphaned coroutine. The disable branch saves the context, records IsPlaying and calls Play(false). If that disable happens one frame after an enable, the earlier coroutine is probably still waiting, because disabling a component does not stop its coroutines. On the next frame it calls Play with the state that disable just recorded, which undoes the stop if the player was playing at that moment. The same applies after Release or ReleaseVideo, where the coroutine would either play a released player or dereference m_view after it has been cleared to null.

I am adding a small nested enum with three values. None leaves the player stopped. RestoreState is the current behaviour. AlwaysPlay starts playback regardless of the remembered state. It is exposed as a public field Resume defaulting to RestoreState, next to a public int ResumeDelayFrames defaulting to 2. Public fields match how Index and OnEndReached are already exposed on this class, and the defaults reproduce today's behaviour exactly. Every handle the stream view builds today therefore keeps resuming two frames later with its previous state. None of the properties it reads, such as TransitValue, ViewAvailable or View, are touched.

I considered a single boolean to switch auto-resume on and off. It cannot express "always play on return", which is the other natural request for a feed of videos. I also considered deciding the state inside the callback as the current code does, by reading m_last_play_state when the delay expires. Now that every disable cancels the pending resume, m_last_play_state cannot change between scheduling and firing. So I compute the target state once at enable time into a local and let the lambda capture it. That keeps the lambda from depending on the enum field, which a caller might change mid-delay.

The delay is captured into a local in the same way. The predicate becomes Time.frameCount >= frameCount + delay instead of ==. WaitUntil checks once per frame, so with the default of 2 this fires on exactly the same frame as before. The >= form is simply robust to any case where the exact frame is skipped. A delay of 0 or less calls Play directly, without starting a coroutine. Otherwise a zero delay would make the predicate true on the first check and still cost a coroutine for nothing.

For cancellation, the coroutine handle is kept in a private Coroutine field, and a private CancelPendingResume stops it on the view and clears the field. The callback also clears the field before calling Play, so a completed resume is not stopped later by mistake. CancelPendingResume runs in four places. It runs at the start of the disable branch, before the context is saved and the player stopped. It runs before scheduling a new resume, so two quick enables cannot stack two coroutines. It runs at the top of Release while the slot is still held and m_view is still valid. It runs at the top of ReleaseVideo inside its existing null check. The helper checks m_view for null before calling StopCoroutine, because the coroutine was started on that view and there is nothing to stop on once it is gone.

Consider an example with default settings. The view is disabled while playing, so m_last_play_state becomes true, and it is enabled again at frame 100 while focused. Currently and after the change alike, Play(true) runs when frameCount reaches 102. Now set Resume to AlwaysPlay and repeat the sequence with the player paused at disable time, so m_last_play_state is false. The current code calls Play(false) at frame 102. The new code calls Play(true) at 102. With Resume set to None nothing is scheduled, and the player stays stopped from the disable branch.

A second example covers the race. The view is enabled at frame 100 with a resume scheduled, then disabled at frame 101. Under the present lines the disable calls Play(false), but the coroutine probably keeps running and at 102 calls Play with the state recorded at frame 101, so the item plays while its view is disabled if it was playing at that frame. Under the new lines, the disable branch cancels the coroutine before stopping the player, and frame 102 does nothing. With ResumeDelayFrames set to 0, enabling at frame 100 calls Play immediately in the same frame.

Some edge cases need care. m_last_play_state still gates everything: with the remembered state still null, no resume is ever attempted, even under AlwaysPlay. That keeps the documented rule that resuming happens only after a disable. The InViewFocused condition is also unchanged. In Release, the cancel happens inside the m_view_id != -1 branch before the OnEnabled unsubscription. That is the only branch in which m_view is known to be set, and the comment there is updated to mention the cancellation. ReleaseVideo cancels before SaveContext, so no delayed Play can reach the player after ReleasePlayer.

The header comment of the class gains a sentence describing the configurable resume and its cancellation. The inline comment in OnViewEnabled previously said playback resumes two frames after re-enabling, which would become false, so it now refers to the configurable delay and keeps the frame 100 to 102 example for the default. The disable branch gets a short comment explaining why the pending resume is dropped before the player is stopped. Coroutine comes from UnityEngine, which is already imported, so no new using directive is needed.

Nothing else in the file changes. Prepare, the transition snapping, the renaming of the game object, SetTransit and Transit keep their current behaviour and messages. OnEndReached handling is untouched. The new members are additions only, so existing callers compile and behave as before.

A test should pin down several things. With defaults, a disable while playing followed by a focused enable leads to Play(true) exactly two frames later. With AlwaysPlay, the same sequence after a paused disable leads to Play(true). None never calls Play after enabling. A delay of 0 plays in the same frame. A disable, Release or ReleaseVideo issued within the delay window prevents the delayed Play from running. Finally, two consecutive enables without a disable in between result in a single Play call rather than two.

@@ -5,6 +5,9 @@
  * disabled, released or stops its player, so the item's state survives the view being reused.
  * Initialise must run before Prepare, and Prepare before PrepareVideo. Without a view, transit
  * calls log an error or fall back to the stored context.
+ * When a disabled view is enabled again while focused, playback is restored after ResumeDelayFrames
+ * frames according to Resume. A resume that is still waiting is cancelled if the view is disabled
+ * again, released or its player released first.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,24 @@
     public bool CanSwitch { get { return m_view == null ? false : m_view.CanSwitch; } }
     public UIStreamItemView View { get { return m_view; } }
 
+    /// <summary>
+    /// How playback is restored when a disabled view is enabled again while in focus.
+    /// </summary>
+    public enum ResumeBehaviour
+    {
+        /// <summary>Leave the player stopped.</summary>
+        None,
+        /// <summary>Play again only if the player was playing when the view was disabled.</summary>
+        RestoreState,
+        /// <summary>Always start playing.</summary>
+        AlwaysPlay,
+    }
+
+    public ResumeBehaviour Resume                   = ResumeBehaviour.RestoreState;
+    /// <summary>
+    /// Frames to wait after re-enabling before playback is restored. 0 or less restores it at once.
+    /// </summary>
+    public int ResumeDelayFrames                    = 2;
     public int Index                                = -1;
     private int m_view_id                           = -1;
     const   bool LogVerbose                         = false;
@@ -35,6 +56,10 @@
     private bool? m_last_play_state                 = null;                  
     private UIStreamItemView m_view                 = null;
     private UIStreamItemView.Context m_view_context = null;
+    /// <summary>
+    /// The resume coroutine started on the view, or null when no resume is waiting.
+    /// </summary>
+    private Coroutine m_resume_routine              = null;
 
     public void Initialise(Clip clip = null)
     {
@@ -52,24 +77,38 @@
         if(enabled)
         {
             ApplyContext(m_view, m_view_context);
-            if(m_view.InViewFocused && m_last_play_state != null)
+            if(m_view.InViewFocused && m_last_play_state != null && Resume != ResumeBehaviour.None)
             {
-                // Playback resumes two frames after re-enabling, through a coroutine on the view
-                // itself. For example, if the view is enabled at frame 100, Play runs when
-                // frameCount reaches 102.
-                int frameCount          = Time.frameCount;
-                m_view.StartCoroutine(
-                    WaitAndDo(
-                        () => { return Time.frameCount == frameCount + 2; },
-                        () => 
-                        {
-                            m_view.Play((bool)m_last_play_state);
-                        })
-                    );
+                bool play               = Resume == ResumeBehaviour.AlwaysPlay ? true : (bool)m_last_play_state;
+                CancelPendingResume();
+                if(ResumeDelayFrames <= 0)
+                {
+                    m_view.Play(play);
+                }
+                else
+                {
+                    // Playback resumes ResumeDelayFrames frames after re-enabling, through a
+                    // coroutine on the view itself. For example, with the default of 2, if the view
+                    // is enabled at frame 100, Play runs when frameCount reaches 102.
+                    int frameCount      = Time.frameCount;
+                    int delay           = ResumeDelayFrames;
+                    m_resume_routine    = m_view.StartCoroutine(
+                        WaitAndDo(
+                            () => { return Time.frameCount >= frameCount + delay; },
+                            () => 
+                            {
+                                m_resume_routine = null;
+                                m_view.Play(play);
+                            })
+                        );
+                }
             }
         }
         else
         {
+            // A resume still waiting from an earlier enable is dropped, so it cannot restart the
+            // player after it is stopped here.
+            CancelPendingResume();
             // The context is saved before the player stops, so its current time is reused by the
             // next ApplyContext.
             SaveContext(m_view);
@@ -129,10 +168,11 @@
 
     public void Release()
     {
-        // Only a handle that holds a slot unsubscribes, saves its context, hides the view and
-        // returns it to the pool. In every case the fields are cleared.
+        // Only a handle that holds a slot cancels any pending resume, unsubscribes, saves its
+        // context, hides the view and returns it to the pool. In every case the fields are cleared.
         if(m_view_id != -1)
         {
+            CancelPendingResume();
             m_view.OnEnabled                -= OnViewEnabled;
             SaveContext(m_view);
             m_view.Hide();
@@ -161,6 +201,7 @@
     {
         if(m_view != null)
         {
+            CancelPendingResume();
             SaveContext(m_view);
             m_view.OnEndReached             -= OnPlayernEndReached;
             m_view.ReleasePlayer();
@@ -181,6 +222,18 @@
     private void SaveContext(UIStreamItemView view)
     {
         m_view_context                      = (UIStreamItemView.Context)view.GetContext();
+    }
+
+    private void CancelPendingResume()
+    {
+        if(m_resume_routine != null)
+        {
+            if(m_view != null)
+            {
+                m_view.StopCoroutine(m_resume_routine);
+            }
+            m_resume_routine                = null;
+        }
     }
 
     private IEnumerator WaitAndDo(Func<bool> predicate, Action callback)
